The custom-size conversion in the media registration form is written out many times over. The same "replace the decimal mark, parse as float, multiply by 10 or 100, round" rule appears in the range check and again in both unit-conversion routines. The clamp-to-limits ladder is also copied four times. The copies can drift apart.

There is also a real flaw in SetInputtedMmSize and SetInputtedInchSize. If the width is valid but the length cannot be read, the width is still stored and both boxes are cleared. That leaves a stored size that no longer matches the form. The conversion should follow one rule, and a failed entry should change nothing.

Three routines in the form turn the width and length text into whole numbers. checkCustumSizeRange2 turns them into values for the device limit check. SetInputtedMmSize and SetInputtedInchSize turn them into clamped values in the MediaWidth/Length fields. Each one repeats the same expression inline: ConvertDecimalSeparator on the text, float.Parse, a multiply by 10 for millimetres or 100 for inches, then a Convert call that rounds. In checkCustumSizeRange2 that expression appears four times for the input. On success it appears two more times in each unit branch, where the text is parsed a second time just to store values that were computed a few lines earlier.

The two SetInputted methods then each repeat a nested if/else ladder for the width and again for the length. The ladder stores the maximum when the value is above it, the minimum when it is below, and otherwise narrows the int with Convert.ToInt16. That is four copies of the same clamp. They differ only in which limit properties and which target field they touch.

The duplication is not just cosmetic. There is a behavioural weakness in how the SetInputted methods are structured. Each one handles the width completely, parsing and storing it, before it even looks at the length. The catch block clears both text boxes when anything throws. Its own comment admits that a width stored before the length failed stays in the field.

Take millimetre mode with MediaWidthMm previously 2000, the width box holding "210.5" and the length box holding "abc". Today the width parses to 2105, passes the clamp and is written to MediaWidthMm. Then float.Parse throws on "abc", and the catch empties both boxes. The user now sees two empty boxes while MediaWidthMm holds 2105, a value that corresponds to nothing on screen. Inch mode has the same shape: "8.5" and "abc" leave MediaWidthInch at 850 with empty boxes.

I want a single place that defines the scaling rule, and a single place that defines the clamp. Then I want the SetInputted methods to parse both boxes before writing either field. For the scaling I add a small private method. It takes the text and the scale, and returns the rounded int from Convert.ToInt32 of the float product. Convert.ToInt32 rounds to the nearest whole number with halves going to even. Convert.ToInt16 on a float goes through the same double rounding, so the values are identical either way.

In checkCustumSizeRange2 I wrap the result in Convert.ToInt16. A scaled value beyond the Int16 range therefore still throws an OverflowException, which lands in the existing catch with the CUSTOMPAPER04 text, exactly as "4000" millimetres giving 40000 does today. The only difference is that the exception is now raised while narrowing from int rather than from float, and the catch treats both the same.

For the clamp I add a second private method. It takes the scaled int and the two limits as ints and returns a short. The comparison order matches the existing ladders exactly: above the maximum gives the maximum, below the minimum gives the minimum, otherwise the value itself narrowed with Convert.ToInt16. I take the limits as int rather than short on purpose. MinWidthMm and the other limit properties are assigned straight into the Media fields today, so they are probably short, but int parameters accept them either way. The short result can be assigned to the existing fields whatever their exact width. Device limits in tenths of a millimetre or hundredths of an inch fit in a short, so narrowing the chosen limit cannot overflow.

In checkCustumSizeRange2 I also fold the mm/inch branch into one. I read isUnitMm() once into a local, derive the scale (10 or 100) and mediaType (0 or 1) from it, and parse each box once. The OK case then reuses that same local instead of calling isUnitMm() again. It stores inputWidth and inputLength directly, into the mm fields in mm mode or the inch fields in inch mode.

This is the natural choice. These are exactly the numbers checkCustumSizeRange2 has just passed to checkCustumSizeAllLimit, so reparsing the text could only ever produce the same values. In inch mode the mm fields are still filled from convertInchToMm with the short cast, and in mm mode the inch fields are still zeroed. The comment claiming the text is parsed again becomes false, so I rewrite it. I also update the conversion comment to say where the rounding and the Int16 overflow now come from.

For the SetInputted methods I considered a narrower fix: keeping the ladders and only moving the width assignment after the length parse. That still leaves four copies of the clamp and the parse. It also makes the parse-first order depend on careful statement placement in two methods that are meant to mirror each other.

Instead, each method now records whether each box is non-empty, parses both non-empty boxes into ints, and only then clamps and stores. If either parse throws, control reaches the catch before any field is written. The existing clearing of the boxes still happens, and the fields keep whatever they held before.

Two things are not touched. The zeroing of the other unit's fields happens before the try, so it still happens on failure, just as today. A blank box is still skipped and leaves its field unchanged. I rewrite the catch comments in both methods, because "a width stored before the failure remains" is no longer true.

With the new lines, the example above gives a different result. "210.5" parses to 2105 and "abc" throws before anything is stored, so MediaWidthMm stays 2000, and both boxes are cleared as before. The valid case is unchanged. A width of "400" in millimetres becomes 4000, and with a MaxWidthMm of 3550 the clamp returns 3550, the same as the old ladder. Empty boxes still mean no write.

In checkCustumSizeRange2, "8.5" inch still becomes 850 and "210.46" mm still becomes 2105. On an OK result the stored fields equal those same numbers. checkRequiredSetting returns exactly the same text for every input as before, so existing assertions on its output hold.

A test should pin down three things. First, after a valid irregular-size entry the stored mm and inch values match the scaled input. Second, an out-of-range millimetre entry in SetInputtedMmSize is clamped to the limit. Third, a valid width paired with an unreadable length leaves the earlier width field value intact. That last one is the behaviour the task asks for. These fields and methods are probably private or internal, so the test may need to go through the unit radio buttons or read the fields the form already exposes.

@@ -487,20 +487,14 @@
                 // parsed from widthTextBox and lengthTextBox. Millimetres are scaled by 10 to
                 // tenths of a millimetre with mediaType 0, and inches by 100 to hundredths of an
                 // inch with mediaType 1. Example: "210.5" mm becomes 2105 and "8.5" inch becomes
-                // 850. Convert.ToInt16 rounds the float to the nearest whole number, so "210.46"
-                // mm also becomes 2105.
-                if (isUnitMm())
-                {
-                    inputWidth = System.Convert.ToInt16(float.Parse(ConvertDecimalSeparator(this.widthTextBox.Text)) * 10);
-                    inputLength = System.Convert.ToInt16(float.Parse(ConvertDecimalSeparator(this.lengthTextBox.Text)) * 10);
-                    mediaType = 0;
-                }
-                else
-                {
-                    inputWidth = System.Convert.ToInt16(float.Parse(ConvertDecimalSeparator(this.widthTextBox.Text)) * 100);
-                    inputLength = System.Convert.ToInt16(float.Parse(ConvertDecimalSeparator(this.lengthTextBox.Text)) * 100);
-                    mediaType = 1;
-                }
+                // 850. ParseScaledSize rounds to the nearest whole number, so "210.46" mm also
+                // becomes 2105, and Convert.ToInt16 throws for a scaled value beyond the Int16
+                // range.
+                bool unitMm = isUnitMm();
+                int scale = unitMm ? 10 : 100;
+                mediaType = unitMm ? 0 : 1;
+                inputWidth = System.Convert.ToInt16(ParseScaledSize(this.widthTextBox.Text, scale));
+                inputLength = System.Convert.ToInt16(ParseScaledSize(this.lengthTextBox.Text, scale));
 
 
                 // Receives the scaled values and the unit flag, and returns an enum naming which
@@ -510,15 +504,15 @@
                 switch (result)
                 {
                     case CommonFunctions.CUSTUM_SIZE_ERR.OK:
-                        if (isUnitMm())
+                        if (unitMm)
                         {
                             //表示は変更せずに入力値のまま
 
-                            MediaWidthMm = System.Convert.ToInt16(float.Parse(ConvertDecimalSeparator(this.widthTextBox.Text)) * 10);
-                            // On success the text is parsed again rather than reusing inputWidth
-                            // and inputLength. In mm mode the inch fields are zeroed, so only the
-                            // mm fields hold the size.
-                            MediaLengthMm = System.Convert.ToInt16(float.Parse(ConvertDecimalSeparator(this.lengthTextBox.Text)) * 10);
+                            // On success the values just checked against the limits are stored
+                            // as they are instead of parsing the text again. In mm mode the inch
+                            // fields are zeroed, so only the mm fields hold the size.
+                            MediaWidthMm = inputWidth;
+                            MediaLengthMm = inputLength;
                             MediaWidthInch = 0;
                             MediaLengthInch = 0;
 
@@ -527,8 +521,8 @@
                         {
                             // In inch mode both units are stored: the hundredths of an inch as
                             // entered, and the mm fields from convertInchToMm, cast to short.
-                            MediaWidthInch = System.Convert.ToInt16(float.Parse(ConvertDecimalSeparator(this.widthTextBox.Text)) * 100);
-                            MediaLengthInch = System.Convert.ToInt16(float.Parse(ConvertDecimalSeparator(this.lengthTextBox.Text)) * 100);
+                            MediaWidthInch = inputWidth;
+                            MediaLengthInch = inputLength;
 
                             CommonFunctions lcf = new CommonFunctions();
                             MediaWidthMm = (short)lcf.convertInchToMm(MediaWidthInch);
@@ -871,49 +865,23 @@
 
             try
             {
-                if (this.widthTextBox.Text != "")
-                {
-                    // Example: "400" becomes 4000, and with a MaxWidthMm of 3550 the stored width
-                    // is 3550. An entry below MinWidthMm is raised to MinWidthMm. Using int lets
-                    // values beyond the Int16 range be clamped instead of overflowing, and
-                    // Convert.ToInt32 rounds to the nearest whole number.
-                    int mmW = System.Convert.ToInt32(float.Parse(ConvertDecimalSeparator(this.widthTextBox.Text)) * 10);
-                    if (this.MaxWidthMm < mmW)
-                    {
-                        this.MediaWidthMm = MaxWidthMm;
-
-                    }
-                    else
-                        if (mmW < this.MinWidthMm)
-                        {
-                            this.MediaWidthMm = MinWidthMm;
-
-                        }
-                        else
-                        {
-                            this.MediaWidthMm = System.Convert.ToInt16(mmW);
-                        }
-                }
-                if (this.lengthTextBox.Text != "")
-                {
-                    // The length goes through the same scale-and-clamp steps against MinLengthMm
-                    // and MaxLengthMm.
-                    int mmL = System.Convert.ToInt32(float.Parse(ConvertDecimalSeparator(this.lengthTextBox.Text)) * 10);
-                    if (this.MaxLengthMm < mmL)
-                    {
-                        this.MediaLengthMm = MaxLengthMm;
-
-                    }
-                    else
-                        if (mmL < this.MinLengthMm)
-                        {
-                            this.MediaLengthMm = MinLengthMm;
-
-                        }
-                        else
-                        {
-                            this.MediaLengthMm = System.Convert.ToInt16(mmL);
-                        }
+                // Both non-empty boxes are parsed before either mm field is written, so a box that
+                // cannot be read leaves both mm fields as they were. Example: "400" becomes 4000,
+                // and with a MaxWidthMm of 3550 the stored width is 3550. An entry below
+                // MinWidthMm is raised to MinWidthMm. The scaled value stays an int until it is
+                // clamped, so values beyond the Int16 range are clamped instead of overflowing.
+                bool hasWidth = this.widthTextBox.Text != "";
+                bool hasLength = this.lengthTextBox.Text != "";
+                int mmW = hasWidth ? ParseScaledSize(this.widthTextBox.Text, 10) : 0;
+                int mmL = hasLength ? ParseScaledSize(this.lengthTextBox.Text, 10) : 0;
+
+                if (hasWidth)
+                {
+                    this.MediaWidthMm = ClampScaledSize(mmW, this.MinWidthMm, this.MaxWidthMm);
+                }
+                if (hasLength)
+                {
+                    this.MediaLengthMm = ClampScaledSize(mmL, this.MinLengthMm, this.MaxLengthMm);
                 }
 
             }
@@ -922,8 +890,8 @@
                 //お客様が作ったstringを数値変換が出来ないとき
                 if (this.widthTextBox.Text != "")
                 {
-                    // A parse failure in either box clears both non-empty boxes. A width already
-                    // stored before the length failed stays in MediaWidthMm.
+                    // A parse failure in either box clears both non-empty boxes. Nothing has been
+                    // stored yet at that point, so the mm fields keep their earlier values.
                     this.widthTextBox.Text = "";
                 }
                 if (this.lengthTextBox.Text != "")
@@ -948,45 +916,20 @@
 
             try
             {
-                if (this.widthTextBox.Text != "")
-                {
-                    // mmW holds hundredths of an inch here. As in the mm method, the int value is
-                    // compared before any narrowing to Int16.
-                    int mmW = System.Convert.ToInt32(float.Parse(ConvertDecimalSeparator(this.widthTextBox.Text)) * 100);
-                    if (this.MaxWidthInch < mmW)
-                    {
-                        this.MediaWidthInch = MaxWidthInch;
-
-                    }
-                    else
-                        if (mmW < this.MinWidthInch)
-                        {
-                            this.MediaWidthInch = MinWidthInch;
-
-                        }
-                        else
-                        {
-                            this.MediaWidthInch = System.Convert.ToInt16(mmW);
-                        }
-                }
-                if (this.lengthTextBox.Text != "")
-                {
-                    int mmL = System.Convert.ToInt32(float.Parse(ConvertDecimalSeparator(this.lengthTextBox.Text)) * 100);
-                    if (this.MaxLengthInch < mmL)
-                    {
-                        this.MediaLengthInch = MaxLengthInch;
-
-                    }
-                    else
-                        if (mmL < this.MinLengthInch)
-                        {
-                            this.MediaLengthInch = MinLengthInch;
-
-                        }
-                        else
-                        {
-                            this.MediaLengthInch = System.Convert.ToInt16(mmL);
-                        }
+                // As in the mm method, both non-empty boxes are parsed before either inch field is
+                // written. The values hold hundredths of an inch and stay int until clamped.
+                bool hasWidth = this.widthTextBox.Text != "";
+                bool hasLength = this.lengthTextBox.Text != "";
+                int inchW = hasWidth ? ParseScaledSize(this.widthTextBox.Text, 100) : 0;
+                int inchL = hasLength ? ParseScaledSize(this.lengthTextBox.Text, 100) : 0;
+
+                if (hasWidth)
+                {
+                    this.MediaWidthInch = ClampScaledSize(inchW, this.MinWidthInch, this.MaxWidthInch);
+                }
+                if (hasLength)
+                {
+                    this.MediaLengthInch = ClampScaledSize(inchL, this.MinLengthInch, this.MaxLengthInch);
                 }
             }
             catch (Exception err)
@@ -994,8 +937,8 @@
                 //お客様が作ったstringを数値変換が出来ないとき
                 if (this.widthTextBox.Text != "")
                 {
-                    // As in the mm method, any parse failure clears both non-empty boxes, and a
-                    // width stored before the failure remains.
+                    // As in the mm method, any parse failure clears both non-empty boxes before
+                    // anything is stored, so the inch fields keep their earlier values.
                     this.widthTextBox.Text = "";
                 }
                 if (this.lengthTextBox.Text != "")
@@ -1004,6 +947,43 @@
                 }
                 Console.WriteLine(err);
             }
+        }
+
+        /// <summary>
+        /// 入力文字列を単位の倍率で整数に変換する（mm:10倍、inch:100倍）
+        /// </summary>
+        /// <param name="sizeText">入力文字列</param>
+        /// <param name="scale">倍率</param>
+        /// <returns>倍率を掛けて丸めた値</returns>
+        private int ParseScaledSize(string sizeText, int scale)
+        {
+            // The single conversion rule for custom-size entries: the decimal mark is normalised,
+            // the text is parsed as float, scaled, and rounded to the nearest whole number by
+            // Convert.ToInt32. Unreadable text throws a FormatException and a product beyond the
+            // Int32 range throws an OverflowException, both left to the caller.
+            return System.Convert.ToInt32(float.Parse(ConvertDecimalSeparator(sizeText)) * scale);
+        }
+
+        /// <summary>
+        /// 倍率変換済みの値を最小値・最大値の範囲に収める
+        /// </summary>
+        /// <param name="scaledValue">倍率変換済みの値</param>
+        /// <param name="minValue">最小値</param>
+        /// <param name="maxValue">最大値</param>
+        /// <returns>範囲内に収めた値</returns>
+        private short ClampScaledSize(int scaledValue, int minValue, int maxValue)
+        {
+            // Above the maximum gives the maximum, below the minimum gives the minimum, and
+            // anything else is narrowed as it is.
+            if (maxValue < scaledValue)
+            {
+                return System.Convert.ToInt16(maxValue);
+            }
+            if (scaledValue < minValue)
+            {
+                return System.Convert.ToInt16(minValue);
+            }
+            return System.Convert.ToInt16(scaledValue);
         }
 
         /// <summary>
